When a status effect test fails because its setup went wrong, the failure says little about the cause. A missing or duplicated generated effect is reported without its name, an effect that the player does not take surfaces later as a null reference or a puzzling number, and the Wet and Scorched VFX checks do not say which value or prefab is wrong. Trouble while setting up the second player can also leave that player behind for later tests. Failures should name the effect, value or prefab concerned, and no existing check may become weaker.

These tests check the right things, but several of them fail badly. The weak spots are all in setup and lookup: finding a generated effect, creating the second player, applying an effect, and reading results out of a list. When one of those goes wrong, whoever reads the failure has to open the test and guess which step broke. I want the message itself to carry that answer.

The lookup comes first, because several tests depend on it. Generated calls Single with a name predicate, and its comment rightly says that a missing or duplicated effect fails at once. The exception is an InvalidOperationException with a generic text, though. It does not repeat the name that was asked for, and it cannot say what the registry held instead.

Take Generated("SE_LuckyCharmCleanse_bal") when the registry holds only two effects, say SE_A and SE_B. Today the reader learns that no element of a sequence matched. With the new lookup the text is "No generated status effect is named 'SE_LuckyCharmCleanse_bal'. Generated: SE_A, SE_B." If two effects share the name, the message gives the count of 2 together with the name. The likeliest cause of a miss is a renamed effect, so listing what was generated is worth a long line.

I keep the rule of exactly one match. Switching to First would be shorter, but it would let a duplicate through, which is one of the two faults the lookup exists to catch. Catching the exception from Single and wrapping it would also work, yet it would need a second pass over the effects to tell the two cases apart. Collecting the matches into an array and asserting on its length is simpler.

The second weakness is that the result of AddStatusEffect is trusted. The cleanse test discards it, and both Scorched tests discard it for the relief effect and keep it for Scorched itself. That method probably returns null when the player does not take the effect. In the cleanse test a refusal would then leave the base regeneration of 2 where the comment expects 2.02, which looks like a wrong multiplier when in fact the effect was never there.

In the Scorched tests a refused relief effect is just as misleading: the timer would probably run at some other pace, and the blame would fall on the speed-up. A refused Scorched would end in a null reference as soon as the test touches the variable. A small helper, Apply, therefore adds the effect, asserts that an instance came back, and returns it. For a refused CampFire the text reads "AddStatusEffect returned nothing for 'CampFire', so the player does not carry it."

I prefer one helper to an assertion after each call, because five calls across the three tests need the same check and the same wording. Besides the player, it takes the effect object and nothing else, which is the form all five use. The calls still go through player.m_seman, so what the game sees does not change. The only thing to check is that AddStatusEffect really hands back an instance on success for the cleanse and the relief effects; the Scorched tests already rely on that for Scorched.

The third weakness is in WithOtherPlayer. The extra object is created, given its Player component, and followed by original.SetLocalPlayer(), all before the try begins. If there is no local player, that last call throws a null reference while the new object already exists. The same happens if adding the component throws. In both cases the finally block is never reached, so the object stays in the scene, and later tests may run with the wrong local player.

I deal with this in two steps. The local player is asserted before anything is created, with a message saying that the second player cannot be set up without one, so that case leaves nothing to clean up. Then the component and the return to the original player move inside the try, so any later failure passes through finally. The order of the calls on a healthy run is the same as before, and the comment about making the original player local again still holds, so it moves along with the code.

The Wet checks run after the content pass and compare bare values. The three regeneration multipliers sit in an array of floats, so if health were left at 0.75, the failure would show a mismatch at the first position, and the reader would have to know that the first position means health. I pair each number with its label, which makes the mismatch read as health 0.75 against health 0.9. The floats are still compared exactly; building strings from them might have rounded the values and quietly loosened the check.

The damage modifiers have the same problem and also a small gap. Only m_modifier is compared, so a list holding Frost Resistant followed by Fire Normal gives Resistant, Normal and passes today, although it is the opposite of what the test name promises. Comparing each m_type together with its m_modifier makes that list fail, and the failure names the damage type. The expected pairs are Fire with Resistant and Frost with Normal, in the order the present check already assumes.

The VFX check uses Single on the start prefabs, so an empty list and a list with an unwanted second prefab both end in a generic exception. I read the prefabs into an array, assert that there is exactly one, and include their names. With the expected prefab plus one called Old, the message gives a count of 2 and both names. With an empty list it gives 0 and empty brackets. A null entry is printed as "(null)", because the message is built even when the assertion passes and must not throw by itself. The identity check with Assert.Same stays, since a different object with the same name must still fail.

Everything I use is already at hand: Assert.True with a message, LINQ and string.Join, so no new import is needed. Tuples need a reasonably recent language version, which a project that runs against this engine probably has; the build will settle that. The names and arguments of Generated and WithOtherPlayer stay as they are, so the tests that call them need no change on that account.

No separate test for the helpers seems worthwhile, since they are test code and every healthy run goes through them. What should be pinned down is that all existing cases still pass unchanged. The new messages are easy to try by hand: misspell the name passed to Generated for a moment and read the result. The exception type does change for a failed lookup, from InvalidOperationException to an xUnit assertion failure, which suits a test better and matters to nobody who only reads results.

@@ -27,22 +27,49 @@
 
         private static StatusEffect Generated(string name)
         {
-            // Single throws when no generated effect has the name, or when more than one does, so
-            // a missing or duplicated effect fails the test at once.
-            return AssetRegistry.GeneratedStatusEffects.Single(effect => effect.name == name);
+            // Exactly one generated effect must have the name. A missing effect fails with the
+            // names that were generated, so a renamed one is easy to spot, and a duplicated effect
+            // fails with its count.
+            StatusEffect[] generated = AssetRegistry.GeneratedStatusEffects.ToArray();
+            StatusEffect[] matches = generated.Where(effect => effect.name == name).ToArray();
+            string known = string.Join(", ", generated.Select(effect => effect.name));
+            Assert.True(
+                matches.Length > 0,
+                $"No generated status effect is named '{name}'. Generated: {known}.");
+            Assert.True(
+                matches.Length == 1,
+                $"{matches.Length} generated status effects are named '{name}', but there must be one.");
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Applies an effect to a player and returns the instance the player now carries. An effect
+        /// that is not taken fails here under its own name, before anything is measured on it.
+        /// </summary>
+        private static StatusEffect Apply(Player player, StatusEffect effect)
+        {
+            StatusEffect applied = player.m_seman.AddStatusEffect(effect);
+            Assert.True(
+                applied != null,
+                $"AddStatusEffect returned nothing for '{effect.name}', so the player does not carry it.");
+            return applied;
         }
 
         /// <summary>A second player beside the local one, so that effects meant for the local player skip it.</summary>
         private static void WithOtherPlayer(System.Action<Player> action)
         {
             Player original = Player.m_localPlayer;
+            Assert.True(
+                original != null,
+                "There is no local player, so the second player cannot be set up beside it.");
             GameObject playerObject = new GameObject("StatusTestPlayer");
-            Player player = playerObject.AddComponent<Player>();
-            // The original player is made local again right after the extra Player is added, and
-            // again after it is destroyed, so the extra one is never the local player.
-            original.SetLocalPlayer();
-            try
-            {
+            // The rest of the setup is inside the try, so a failure there still cleans up.
+            try
+            {
+                Player player = playerObject.AddComponent<Player>();
+                // The original player is made local again right after the extra Player is added, and
+                // again after it is destroyed, so the extra one is never the local player.
+                original.SetLocalPlayer();
                 action(player);
             }
             finally
@@ -73,8 +100,23 @@
                 ObjectDbContentService.Reset();
                 db.Awake();
 
-                Assert.Equal(new[] { 0.9f, 0.95f, 0.95f }, new[] { wet.m_healthRegenMultiplier, wet.m_staminaRegenMultiplier, wet.m_eitrRegenMultiplier });
-                Assert.Equal(new[] { HitData.DamageModifier.Resistant, HitData.DamageModifier.Normal }, wet.m_mods.Select(mod => mod.m_modifier));
+                // Each value is compared together with what it belongs to, so a failure names the
+                // regeneration or the damage type that is wrong.
+                Assert.Equal(
+                    new[] { ("health", 0.9f), ("stamina", 0.95f), ("eitr", 0.95f) },
+                    new[]
+                    {
+                        ("health", wet.m_healthRegenMultiplier),
+                        ("stamina", wet.m_staminaRegenMultiplier),
+                        ("eitr", wet.m_eitrRegenMultiplier)
+                    });
+                Assert.Equal(
+                    new[]
+                    {
+                        (HitData.DamageType.Fire, HitData.DamageModifier.Resistant),
+                        (HitData.DamageType.Frost, HitData.DamageModifier.Normal)
+                    },
+                    wet.m_mods.Select(mod => (mod.m_type, mod.m_modifier)));
             }
             finally
             {
@@ -94,7 +136,7 @@
             {
                 // With the cleanse active, a base health regeneration of 2 is expected to become
                 // 2.02, a 1% raise, to four decimals.
-                player.m_seman.AddStatusEffect(built);
+                Apply(player, built);
                 float regen = 2f;
                 player.m_seman.ModifyHealthRegen(ref regen);
 
@@ -111,8 +153,8 @@
             {
                 StatusEffect reliefEffect = ScriptableObject.CreateInstance<StatusEffect>();
                 reliefEffect.name = relief;
-                player.m_seman.AddStatusEffect(reliefEffect);
-                StatusEffect scorched = player.m_seman.AddStatusEffect(Generated(StatusEffectFactory.SE_SCORCHED));
+                Apply(player, reliefEffect);
+                StatusEffect scorched = Apply(player, Generated(StatusEffectFactory.SE_SCORCHED));
 
                 // One second of update advances the timer by 3 seconds beside SE_SitHeal_bal and
                 // by 6 beside CampFire, so Scorched runs down three or six times faster.
@@ -129,8 +171,8 @@
             {
                 StatusEffect campFire = ScriptableObject.CreateInstance<StatusEffect>();
                 campFire.name = "CampFire";
-                player.m_seman.AddStatusEffect(campFire);
-                StatusEffect scorched = player.m_seman.AddStatusEffect(Generated(StatusEffectFactory.SE_SCORCHED));
+                Apply(player, campFire);
+                StatusEffect scorched = Apply(player, Generated(StatusEffectFactory.SE_SCORCHED));
 
                 // Five frames advance five fixed steps, so beside CampFire the timer reaches 5 ×
                 // fixedDeltaTime × 6.
@@ -154,7 +196,14 @@
                 // is put back in finally.
                 StatusEffectFactory.InitVisuals(ZNetScene.instance);
 
-                Assert.Same(vfx, scorched.m_startEffects.m_effectPrefabs.Single().m_prefab);
+                // The count is checked first, with the prefabs' names in the message, so an empty
+                // list and an extra prefab can be told apart.
+                GameObject[] prefabs = scorched.m_startEffects.m_effectPrefabs.Select(data => data.m_prefab).ToArray();
+                string names = string.Join(", ", prefabs.Select(prefab => prefab == null ? "(null)" : prefab.name));
+                Assert.True(
+                    prefabs.Length == 1,
+                    $"'{scorched.name}' should have '{vfx.name}' as its only start prefab, but has {prefabs.Length}: [{names}].");
+                Assert.Same(vfx, prefabs[0]);
             }
             finally
             {
